The AR menu stops following the experience cards once a single card is open. If that card is removed, the menu stays in Card on something that no longer exists. It should leave by itself and land where stepping back would: Tier2 with two or more experiences left, otherwise Tier1. Removing any other card must not disturb the open one. Stepping back from Card while experiences are off is also a dead end today; it should reach Tier1 without an error. From other states that request still logs and changes nothing. Repeated Tier2 requests must not pile up removal handling.

The state setter subscribes CardRemoved to the experience column's cardRemovedEvent only when the resolved value is Tier2, and unsubscribes for every other value. Card is one of those other values. So the moment a single card is opened, the menu goes deaf to removals, which is exactly when one particular card matters most to it.

CardRemoved itself is guarded by state > ARMenuState.Tier1, which reads as though removals above Tier1 were meant to count in general. With the present subscription rule that guard normally only ever meets Tier2. The gap is therefore in who gets told, but also in what is done about it: the deferred CheckTiers looks like a check on tiers, not on the open card, so subscribing in Card alone would probably not bring the menu out of it.

Take three experiences A, B and C with B open through ShowCard, and let B be removed. Under the present lines the listener is already detached, nothing runs, state stays Card and card still refers to B. Under the new lines CardRemoved receives B, sees that it equals card, and schedules LeaveRemovedCard. That requests Tier2, two experiences remain, and the menu ends in Tier2. With only A and B to start with, one remains, the redirect applies to a request from Card, and the menu ends in Tier1.

I want the landing place to come from the redirect that already exists rather than from a second set of rules. A Tier2 request made from Card is precisely what stepping back means here: ARMenuButton assigns menu.state - 1 when the menu is above Closed, which from Card is probably Tier2. Routing the fallback through the same request keeps the automatic exit and the manual one in agreement, including the count of zero, which becomes Tier1.

Leaning on that request exposes a second problem in the same block. When the experience column is missing, a Tier2 request logs an error and returns without changing anything. From Tier1 that is reasonable, since the menu stays somewhere useful. From Card it means stepping back does nothing and the menu is stuck. ShowCard does not check for the column, so being in Card while it is absent is possible, either because the column goes away or because a card of another kind is shown.

So the redirect gets one more rule: without an experience column, a request made from Card becomes Tier1, quietly, because nothing has gone wrong from the user's side. A request from any other state keeps the same message and the same refusal. This also covers the removal case where the column disappears between the event and the deferred exit; otherwise the fallback itself would log and leave the dead card open.

The redirect is already nested several levels deep, and another branch would make the setter hard to follow. I move it into TryRedirect, which takes the requested value by reference and returns false when the request has to be refused. It still picks the only card when the request comes from Tier1, so card is set before Card is entered, as now. With one experience and a current state that is neither Tier1 nor Card, the value stays Tier2, again as now.

Subscribing in both Tier2 and Card raises a counting problem. Going from Tier2 to Card passes through no state that detaches, so a plain += for both would attach the handler twice, and the single -= on leaving would take off only one. The present lines already have a small form of this: assigning Tier2 while in Tier2, with two or more experiences, adds a second subscription. TierButtonShare only asks for Tier2 from Tier1, so that caller does not trigger it, but the property is public and accepts the request.

ListenForRemovals therefore always detaches first and then attaches if asked. Removing a handler that is not subscribed is harmless in C#, so this needs no flag to remember whether the menu is listening, and a flag could fall out of step if the column were ever replaced. OnDestroy uses the same method with false and keeps its guard on the column, since the method returns early when experiences are off.

In Card, only the removal of the open card counts. CardRemoved compares its argument with card and returns in every other case, so removing A while B is open leaves B on display. The remaining count is then dealt with when the user steps back, since the redirect reads it at that point. Comparing with the event's argument also means I do not need to search the column or assume anything about its collection beyond what is used already.

The exit is deferred through Invoke like the existing check, and for a similar reason: I cannot rely on the card having left the list when the event fires. Were it still counted, two experiences with one being removed would look like two and lead to Tier2 rather than Tier1. Whether the column raises the event before or after taking the card out still has to be checked, but deferring makes the answer unimportant as long as the removal finishes before the invoked method runs.

Deferring opens a short window in which something else may move the menu, for example code that deletes a card and then sets the state itself, or a ShowCard for another card. A late exit would then throw the user out of a view they have just reached. So every accepted assignment cancels a pending LeaveRemovedCard before the state changes. A separate method serves better here than folding the exit into CheckTiers, because cancelling it leaves a pending tier check alone, and a state set by other code after a removal does not pick up a tier check it does not get today.

The limits are worth stating. Only the experience column is watched, so a card from elsewhere shown through ShowCard does not close by itself. After an automatic exit, card still refers to the removed card, because nothing clears it on leaving Card now either and other code may read it; I leave that as it is. The opening comment has to change too, since it says that the menu listens only in Tier2.

A test should open one of three cards, remove it, let the deferred call run and expect Tier2, then repeat with two cards and expect Tier1. It should remove a different card and expect Card with the same card. It should remove the open card and call ShowCard for another before the deferred call, expecting the new card to stay. With experiences off, a Tier2 request should give Tier1 from Card, and an unchanged state plus the error from Tier1. Finally, assigning Tier2 twice and then Closed should leave no subscription behind.

@@ -2,9 +2,10 @@
  * Drives a tiered AR menu through the state property. Each assignment may redirect the requested
  * state by the number of experience cards, and it switches the UIManager menu state when entering
  * or leaving Card. It then rebuilds one inherited view branch per state, emptying the branches of
- * states above the current one, so lower tiers stay open beneath higher ones. While in Tier2 it
- * listens for removed experience cards and falls back to Tier1 when a tier-2 list drops below two
- * buttons.
+ * states above the current one, so lower tiers stay open beneath higher ones. While in Tier2 or
+ * Card it listens for removed experience cards. Tier2 falls back to Tier1 when a tier-2 list drops
+ * below two buttons, and Card is left when the open card itself is removed, landing where a step
+ * back from Card would.
  */
 using UI.Cards;
 using UI.Cards.Lists;
@@ -46,48 +47,16 @@
             }
             set
             {
-                // Tier2 is redirected by the experience count. With one card, a request from Tier1
-                // opens that card directly and a request from Card goes back to Tier1. With zero
-                // cards it becomes Tier1, and with two or more it stays Tier2. Without an
-                // experience column the call logs and leaves the state unchanged.
-                if (value == ARMenuState.Tier2)
-                {
-                    if (CardManager.HasCardColumn(CardColumnType.Experience))
-                    {
-                        int count = CardManager.experiences.cards.Count;
-                        if(count == 1)
-                        {
-                            if(currentState == ARMenuState.Tier1)
-                            {
-                                card = CardManager.experiences.cards[0];
-                                value = ARMenuState.Card;
-                            }
-                            else if(currentState == ARMenuState.Card)
-                            {
-                                value = ARMenuState.Tier1;
-                            }
-                        }
-                        else if(count == 0)
-                        {
-                            value = ARMenuState.Tier1;
-                        }
-                    }
-                    else
-                    {
-                        Utilities.Log.Error("ARMenu: set_state: was told to change to tier 2 when experiences are off.");
-                        return;
-                    }
-                }
+                if (!TryRedirect(ref value))
+                    return;
+
+                // Whoever assigns a state has decided where the menu goes, so an exit still pending
+                // for a removed card must not override it.
+                CancelInvoke("LeaveRemovedCard");
 
                 // Uses the redirected value, so the listener is attached only when the menu really
-                // ends in Tier2 and is detached for any other state.
-                if (CardManager.HasCardColumn(CardColumnType.Experience))
-                {
-                    if(value == ARMenuState.Tier2)
-                        CardManager.experiences.cardRemovedEvent += CardRemoved;
-                    else
-                        CardManager.experiences.cardRemovedEvent -= CardRemoved;
-                }
+                // ends in Tier2 or Card and is detached for any other state.
+                ListenForRemovals(value == ARMenuState.Tier2 || value == ARMenuState.Card);
                 
                 ARMenuState oldState = currentState;
                 currentState = value;
@@ -120,6 +89,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens the given card. The menu leaves it again by itself when the card is removed from
+        /// the experience column.
+        /// </summary>
         public void ShowCard(CardBase card)
         {
             this.card = card;
@@ -140,8 +113,7 @@
 
         private void OnDestroy()
         {
-            if (CardManager.HasCardColumn(CardColumnType.Experience))
-                CardManager.experiences.cardRemovedEvent -= CardRemoved;
+            ListenForRemovals(false);
         }
 
         #endregion
@@ -156,6 +128,63 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Redirects a request for Tier2 by the experience count. With one card, a request from
+        /// Tier1 opens that card directly and a request from Card goes back to Tier1. With zero
+        /// cards it becomes Tier1, and with two or more it stays Tier2. Without an experience
+        /// column a request from Card becomes Tier1, so that Card can always be left; from any
+        /// other state the call logs and returns false, and the state must stay unchanged.
+        /// </summary>
+        private bool TryRedirect(ref ARMenuState requested)
+        {
+            if (requested != ARMenuState.Tier2) return true;
+
+            if (!CardManager.HasCardColumn(CardColumnType.Experience))
+            {
+                if (currentState == ARMenuState.Card)
+                {
+                    requested = ARMenuState.Tier1;
+                    return true;
+                }
+
+                Utilities.Log.Error("ARMenu: set_state: was told to change to tier 2 when experiences are off.");
+                return false;
+            }
+
+            int count = CardManager.experiences.cards.Count;
+            if (count == 0)
+            {
+                requested = ARMenuState.Tier1;
+            }
+            else if (count == 1)
+            {
+                if (currentState == ARMenuState.Tier1)
+                {
+                    card = CardManager.experiences.cards[0];
+                    requested = ARMenuState.Card;
+                }
+                else if (currentState == ARMenuState.Card)
+                {
+                    requested = ARMenuState.Tier1;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the removal listener. It always detaches first, so that moving
+        /// between Tier2 and Card, or repeating a state, never attaches it twice.
+        /// </summary>
+        private void ListenForRemovals(bool listen)
+        {
+            if (!CardManager.HasCardColumn(CardColumnType.Experience)) return;
+
+            CardManager.experiences.cardRemovedEvent -= CardRemoved;
+            if (listen)
+                CardManager.experiences.cardRemovedEvent += CardRemoved;
+        }
 
         private string[] GetMenuElementsForState(ARMenuState stateType)
         {
@@ -167,12 +196,27 @@
 
         private void CardRemoved(CardBase cardBase)
         {
+            // In Card only the open card matters; other removals are counted on the way back.
+            if (state == ARMenuState.Card)
+            {
+                if (cardBase == card && !IsInvoking("LeaveRemovedCard"))
+                    Invoke("LeaveRemovedCard", 0f);
+                return;
+            }
+
             // The check is deferred through Invoke instead of running inside the event, and
             // IsInvoking keeps several removals from queuing more than one check.
             if (state > ARMenuState.Tier1 && !IsInvoking("CheckTiers"))
                 Invoke("CheckTiers", 0f);
         }
 
+        private void LeaveRemovedCard()
+        {
+            // Asks for Tier2 like a step back does, so the redirect picks the tier by the number
+            // of experiences that are left.
+            state = ARMenuState.Tier2;
+        }
+
         private void CheckTiers()
         {
             if (state > ARMenuState.Tier1)
